When the list of professions cannot be loaded, the errors say too little. An empty list and one that lacks the default profession give the same message, with no hint of what the list holds, and a missing embedded list is reported without saying what was looked for or where. The messages should carry those facts, so a bad list or build can be diagnosed from the error alone. Exception types must stay as they are.

The constructor folds two faults into one condition: a list with nothing in it, and a list where no id equals DefaultId. Both end in the same ArgumentException, which says only that the list must include «medico». ReadResource has a similar gap: when GetManifestResourceStream returns null, the InvalidOperationException says the list of professions is missing, but gives neither the name it asked for nor the names the assembly does contain. The profile form, the clinic documents and the public directory all go through ProfessionCatalog.Embedded, so a failure there probably surfaces far from its cause, and the message is most of what anyone has to work with.

The constructor check is worth spelling out because it is exact. Take a list with the ids Medico and obstetra. Today the message is that the list must include «medico», which is baffling to someone who opens the list and sees the profession there. With the new lines the same sentence is followed by "Ids que trae (2): «Medico», «obstetra».", and the capital letter gives the answer away. An empty list instead gets "La lista de profesiones debe incluir «medico», pero está vacía.", which points at the list as a whole rather than at one entry. I leave the comparison itself alone: accepting other casings would change which lists are valid, and that is a different decision from explaining a refusal.

For the resource, the likely causes are a renamed file or folder, or an embed entry lost from the project. Listing GetManifestResourceNames next to ResourceName and the assembly name separates these: a near-identical name suggests a rename, while "ninguno" means nothing was embedded at all. I put this in the exception rather than in a logger, because this class has no logger to write to, and a static loader would need one passed in from somewhere. The exception already travels to whoever handles the failure.

Both messages need names in quotes separated by commas, so one small private helper serves them. The guillemets matter: they make a stray space around an id visible, and an id that is null or blank shows up as an empty pair instead of vanishing between commas. The names are only gathered once a failure is certain, so a successful load does no extra work beyond checking the count and the ids as before. I set no cap on the number of names, since a list of professions should be short.

Exception types, the parameter name and the opening words of each message stay the same, so handlers that catch by type are unaffected; only code comparing a full message text would notice. Tests should pin that an empty list throws ArgumentException mentioning that it is empty, and that a list holding only Medico and obstetra throws the same type with the count and both ids quoted. A list that includes medico must still construct. The missing resource case is hard to provoke from a test, so I would check that message by reading it.

@@ -24,8 +24,14 @@
 
     public ProfessionCatalog(IReadOnlyList<Profession> all)
     {
-        if (all.Count == 0 || all.All(p => p.Id != DefaultId))
-            throw new ArgumentException($"La lista de profesiones debe incluir «{DefaultId}».", nameof(all));
+        if (all.Count == 0)
+            throw new ArgumentException($"La lista de profesiones debe incluir «{DefaultId}», pero está vacía.", nameof(all));
+
+        // La comparación es exacta: los ids se muestran tal cual para que se note una mayúscula o un espacio de más.
+        if (all.All(p => p.Id != DefaultId))
+            throw new ArgumentException(
+                $"La lista de profesiones debe incluir «{DefaultId}». Ids que trae ({all.Count}): {Quote(all.Select(p => p.Id))}.",
+                nameof(all));
         All = all;
     }
 
@@ -78,10 +84,22 @@
         return sb.ToString();
     }
 
+    /// <summary>Los nombres entre comillas y separados por comas, o «ninguno», para los mensajes de error.</summary>
+    private static string Quote(IEnumerable<string?> names)
+    {
+        var quoted = names.Select(n => $"«{n}»").ToList();
+        return quoted.Count == 0 ? "ninguno" : string.Join(", ", quoted);
+    }
+
     private static string ReadResource()
     {
-        using var stream = typeof(ProfessionCatalog).Assembly.GetManifestResourceStream(ResourceName)
-                           ?? throw new InvalidOperationException("Falta la lista de profesiones.");
+        var assembly = typeof(ProfessionCatalog).Assembly;
+
+        // Si falta, casi siempre es por un archivo renombrado o que no se embebió: los nombres que sí están lo aclaran.
+        using var stream = assembly.GetManifestResourceStream(ResourceName)
+                           ?? throw new InvalidOperationException(
+                               $"Falta la lista de profesiones: no está el recurso «{ResourceName}» en «{assembly.GetName().Name}». "
+                               + $"Recursos embebidos: {Quote(assembly.GetManifestResourceNames())}.");
         using var reader = new StreamReader(stream);
         return reader.ReadToEnd();
     }
